Two helpers in Utils fail at the edges of the int range. DistanceBetween for Point overflows when coordinates lie far apart, even though its comment promises double arithmetic. RandomNr throws when max is int.MaxValue. Both should work correctly across the whole int range.

The Point overload of DistanceBetween writes `double a = A.X - B.X;`. The subtraction runs in int and only its result is widened. The comment above it says differences are taken in double, which is not what happens. For A = (2000000000, 0) and B = (-2000000000, 0), the int difference 4000000000 wraps to -294967296, so the method returns 294967296 instead of 4e9. InvalidPoint sits at int.MinValue, so a distance involving it is exactly the kind of call that wraps. Casting the left operand to double before subtracting makes the arithmetic match the comment. Checked arithmetic would only turn a wrong answer into an exception. I leave the PointF overload alone, because it already works in floating point.

RandomNr has the same kind of flaw. It passes `max + 1` to Random.Next to make the upper bound inclusive. When max is int.MaxValue, that wraps to int.MinValue. RandomNr(0, int.MaxValue) therefore becomes Next(0, int.MinValue), which throws ArgumentOutOfRangeException, even though the range is valid.

My fix for RandomNr keeps the existing path for every max below int.MaxValue, so ordinary calls behave exactly as today. Callers draw player indices from 0 to 3, colour enums and list positions, and those stay on that path. For max == int.MaxValue, I shift the whole range down by one: Next(min - 1, max) + 1 returns min through int.MaxValue uniformly. This needs min above int.MinValue. The single remaining case is the full int range, and there any four random bytes are a uniform pick, so I read them with BitConverter.ToInt32. BitConverter comes from the System namespace, which the file already imports. With this, RandomNr(0, int.MaxValue) calls Next(-1, int.MaxValue) and returns values from 0 to int.MaxValue. RandomNr(int.MaxValue, int.MaxValue) always returns int.MaxValue.

A min more than one greater than a max below int.MaxValue still throws, just as today. Chance and RandomBool go through the unchanged path. Both doc comments need rewording so they describe the new behaviour. Tests should check three things: DistanceBetween on the far-apart pair above returns about 4e9, RandomNr never throws and stays inside [min, max] when max is int.MaxValue, and RandomNr(2, 5) still covers 2 through 5.

@@ -52,12 +52,13 @@
         }
 
         /// <summary>
-        /// Differences are taken in double before squaring; (0,0) to (3,4) gives 5.
+        /// Each coordinate is widened to double before subtracting, so points far apart, such as
+        /// InvalidPoint and a positive point, cannot overflow int; (0,0) to (3,4) gives 5.
         /// </summary>
         public static float DistanceBetween(Point A, Point B)
         {
-            double a = A.X - B.X;
-            double b = A.Y - B.Y;
+            double a = (double)A.X - B.X;
+            double b = (double)A.Y - B.Y;
             
             return (float)Math.Sqrt(a * a + b * b);
         }
@@ -77,11 +78,21 @@
 
         /// <summary>
         /// Random.Next excludes its upper bound, so adding 1 makes max inclusive: RandomNr(2, 5)
-        /// can return 2, 3, 4 or 5.
+        /// can return 2, 3, 4 or 5. When max is int.MaxValue, max + 1 would overflow, so the range
+        /// is shifted down by one instead.
         /// </summary>
         public static int RandomNr(int min, int max)
         {
-            return rand.Next(min, max + 1);
+            if (max < int.MaxValue)
+                return rand.Next(min, max + 1);
+
+            if (min > int.MinValue)
+                return rand.Next(min - 1, max) + 1;
+
+            // Every int is allowed, so any four random bytes will do.
+            byte[] bytes = new byte[4];
+            rand.NextBytes(bytes);
+            return BitConverter.ToInt32(bytes, 0);
         }
 
         /// <summary>
